Models stored in feet, inches, yards, miles or kilometres export at the wrong size, because those units are treated as if they were already metres. Rods are also wrong: they are taken as twelve to the metre. A model's extents and its attachments should come out at true metric size for all of these units. For units we don't recognise, such as custom ones, a caller should be able to say how many make a metre, with a value that isn't positive refused. Without that, unrecognised units keep counting as metres. Millimetre, centimetre, decimetre and metre models must not change.

UnitsToScale returns how many of a model's units make one metre, and its callers divide by that number. The present switch handles rods next to the small metric units and sends everything else to a default of 1.0. For metres that default is correct. For any other unlisted unit it quietly says that one unit is one metre, and nothing downstream can tell that this was a guess.

Feet show the effect most clearly. Under the present lines a storage unit of feet gives 1, so a length of 100 feet is exported as 100 metres, a little over three times too long. The right divisor is 1 / 0.3048, about 3.28084, and 100 divided by that is 30.48 metres. Kilometres fail in the other direction: 50 kilometres come out as 50 metres, where a divisor of 0.001 gives 50000.

Rods need a correction rather than an addition. The present case returns 12, which would make a rod about 8.3 centimetres long, while a rod is 5.0292 metres. Ten rods come out as roughly 0.83 metres today and should be 50.292. Twelve looks like an inches-per-foot figure that landed on the wrong unit, though that is only my inference. Adding feet and yards correctly while leaving rods at 12 would make the imperial group contradict itself, so I fix it in the same step. This does change a value that callers get today, which is why the request has to name it.

BentleyToVIMTransform inherits the problem, because it multiplies the divisor of the attached model's storage unit by the UORs per storage unit and divides the translation by the product. With 1000 UORs per foot, no attachment scale and a translation of 100000, the present result is 100. With the feet divisor the product is about 3280.84 and the result is 30.48. The existing example of millimetres with 10 UORs, where 50000 becomes 5, works out the same under both, since the millimetre case is not touched.

I prefer to write the new lengths as metres per unit and derive the divisor as one over that. International imperial units have exact definitions in metres: 0.0254, 0.3048, 0.9144, 5.0292 and 1609.344. The reciprocals do not terminate neatly, so typing 3.28084 into a case would bake in a rounding error that grows with the size of a site. Named constants also let a reader check each figure against a table, which the bare 12 never allowed.

I write each constant as a literal instead of building yards from feet and feet from inches. Chained products can differ from the plain decimal in the last bit, and plain decimals are easier to check by eye. The cost is a few independent numbers, but they are fixed by definition and will not drift apart.

A finite list always leaves something out. A custom unit definition has no standard value to switch on, and survey units differ slightly from the international ones, so I do not want to fold them silently into feet. For these the caller may know the answer, so UnitsToScale takes an optional unlistedScale with the same meaning as its return value: units per metre. Someone with a model in US survey feet could pass 3937.0 / 1200.0 and get a correct size.

The default for that value stays 1.0, so calls that pass only a unit compile as they are and an unrecognised unit still counts as a metre. I considered throwing for unknown units instead. That would turn an export which finishes today into one that fails, including for models where the unit is deliberately nominal, so it is too harsh for a helper this widely used.

Adding the option makes metres a special case that is easy to overlook. Today metres are handled only by falling into the default. If that remained so, a caller passing 3.28 for custom units would also get 3.28 for a plain metre model. Metres therefore need their own case returning 1.0, so that the supplied value reaches only units the switch does not know.

Since the supplied value becomes a divisor, zero would produce infinite origins and a negative one would mirror positions through the origin. Both are mistakes in the call, and failing at the call is clearer than a scene with unusable coordinates. I write the check as a negated greater-than so that NaN is refused as well. It applies even when the unit is a listed one; otherwise a bad argument would stay hidden until the first custom model turned up.

BentleyToVIMTransform also has to accept the value and hand it on. Otherwise a caller could size the main geometry with its own divisor while attachments in the same custom unit were still placed as if the unit were a metre. The parameter goes last and is optional there too, so the export's existing two-argument call stays valid. The basis vectors do not depend on units and need nothing.

The other callers, in the entity export and the view points, call UnitsToScale with just a unit, so they pick up the corrected imperial and kilometre values without being touched. That is what I want, because geometry, cameras and attachments should move together. It still has to be checked that none of them makes its own correction for feet or inches, which would now be applied twice.

Previously exported projects are not rewritten, but exporting a feet model again will give a smaller result than before. Anyone who lined up such a model by hand with a compensating scale will have to remove it. I see no way to avoid that while correcting the size, and an opt-in switch would leave the wrong size as the normal behaviour.

Tests should pin each listed unit by its divisor: 1000, 100, 10 and 1 exactly for the small metric units and metres, and the reciprocal lengths within a tight tolerance for the rest. They should check that metres ignore a supplied value of 5, that an unlisted unit returns 5 when given it and 1 when not, and that 0, -1 and NaN throw. One transform test with feet, 1000 UORs and a translation of 100000 should give 30.48, beside the millimetre case that stays at 5.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the MicroStation export. They find or create the plugin's level and test whether an
  * element or cell is made only of line-like geometry. They save a screen capture as the project
- * preview and turn storage units into a divisor for metres. They also convert MicroStation
+ * preview and turn metric or imperial storage units into a divisor for metres, using a divisor
+ * given by the caller for units without a known length. They also convert MicroStation
  * transforms or rotation matrices into vim transforms, normalising the basis vectors and rescaling
  * the origin. A fixed site location is also supplied.
  */
@@ -32,6 +33,22 @@
         /// found on later runs.
         /// </summary>
         const string nameEvvirelLevel = "Evvirel Level";
+
+        /// <summary>
+        /// Units per metre assumed for a unit without a known length when the caller gives no
+        /// value of its own: the unit is then taken as a metre.
+        /// </summary>
+        const double defaultUnlistedScale = 1.0;
+
+        // Lengths of the larger metric and the international imperial units in metres. These
+        // figures are exact by definition, while their reciprocals are not, so the divisors are
+        // derived from them.
+        const double metersPerKilometer = 1000.0;
+        const double metersPerInch = 0.0254;
+        const double metersPerFoot = 0.3048;
+        const double metersPerYard = 0.9144;
+        const double metersPerRod = 5.0292;
+        const double metersPerMile = 1609.344;
        
         /// <summary>
         /// Попытка найти слой проекта, созданный плагином.
@@ -108,13 +125,24 @@
         /// Конвертирует юнит модели в метры.
         /// </summary>
         /// <param name="storageUnit"> Юнит в модели </param>
-        public static double UnitsToScale(UnitDefinition storageUnit)
-        {
-            // The value is a factor per storage unit that callers divide by to get metres; for
-            // example millimetres give 1000 and rods give 12. Any unit not listed gives 1.
+        /// <param name="unlistedScale">
+        /// Количество юнитов в одном метре для юнита, длина которого неизвестна (например,
+        /// пользовательского). Должно быть больше нуля. Для известных юнитов не используется.
+        /// </param>
+        /// <returns> Количество юнитов в одном метре </returns>
+        public static double UnitsToScale(UnitDefinition storageUnit, double unlistedScale = defaultUnlistedScale)
+        {
+            // Callers divide by the result, so zero, negative values and NaN are refused. The
+            // check does not depend on the unit, so a wrong argument shows up on any model.
+            if (!(unlistedScale > 0))
+                throw new ArgumentOutOfRangeException("unlistedScale", unlistedScale,
+                    "The number of units per metre must be greater than zero.");
+
+            // The value is the number of units in one metre, and callers divide by it to get
+            // metres; for example millimetres give 1000 and feet give about 3.28084.
             double scale = 1;
-            // Only the standard unit is checked, so custom unit definitions fall to the default of
-            // 1.
+            // Only the standard unit is checked, so custom unit definitions, like any standard
+            // unit not listed here, get unlistedScale.
             switch (storageUnit.IsStandardUnit)
             {
                 case StandardUnit.MetricMillimeters:
@@ -126,11 +154,30 @@
                 case StandardUnit.MetricDecimeters:
                     scale = 10;
                     break;
+                // Metres are listed so that unlistedScale never applies to them.
+                case StandardUnit.MetricMeters:
+                    scale = 1.0;
+                    break;
+                case StandardUnit.MetricKilometers:
+                    scale = 1.0 / metersPerKilometer;
+                    break;
+                case StandardUnit.EnglishInches:
+                    scale = 1.0 / metersPerInch;
+                    break;
+                case StandardUnit.EnglishFeet:
+                    scale = 1.0 / metersPerFoot;
+                    break;
+                case StandardUnit.EnglishYards:
+                    scale = 1.0 / metersPerYard;
+                    break;
                 case StandardUnit.EnglishRods:
-                    scale = 12;
+                    scale = 1.0 / metersPerRod;
+                    break;
+                case StandardUnit.EnglishMiles:
+                    scale = 1.0 / metersPerMile;
                     break;
                 default:
-                    scale = 1.0;
+                    scale = unlistedScale;
                     break;
             }
             return scale;
@@ -139,14 +186,21 @@
         /// <summary>
         /// Конвертирует трансформацию Бентли в трансформацию в системе Evvirel.
         /// </summary>
-        public static vim.Transform_d BentleyToVIMTransform(DTransform3d t, DgnModel att_model)
+        /// <param name="t"> Трансформация Бентли </param>
+        /// <param name="att_model"> Модель, в юнитах которой задано смещение </param>
+        /// <param name="unlistedScale">
+        /// Количество юнитов хранения в одном метре, если длина юнита модели неизвестна.
+        /// Должно быть больше нуля.
+        /// </param>
+        public static vim.Transform_d BentleyToVIMTransform(DTransform3d t, DgnModel att_model, double unlistedScale = defaultUnlistedScale)
         {
             var eps = 0.001;
             // The X column's length is used as a uniform scale only when it differs from 1 by more
             // than 0.001; otherwise it is treated as exactly 1.
             var scale = Math.Abs(t.ColumnX.Magnitude - 1.0) > eps ? t.ColumnX.Magnitude : 1.0;
             double factor = att_model.GetModelInfo().UorPerStorage * scale;
-            double worldScale = UnitsToScale(att_model.GetModelInfo().GetStorageUnit());
+            // The caller's value matters only when the storage unit has no known length.
+            double worldScale = UnitsToScale(att_model.GetModelInfo().GetStorageUnit(), unlistedScale);
 
             vim.Transform_d viewRotFlag = vim.Transform_d.CreateIdentity();
             // Each basis column is divided by its own length, so the returned rotation carries no
@@ -155,7 +209,8 @@
             viewRotFlag.BasisY = new vim.Vector3d { x = t.ColumnY.X / t.ColumnY.Magnitude, y = t.ColumnY.Y / t.ColumnY.Magnitude, z = t.ColumnY.Z / t.ColumnY.Magnitude };
             viewRotFlag.BasisZ = new vim.Vector3d { x = t.ColumnZ.X / t.ColumnZ.Magnitude, y = t.ColumnZ.Y / t.ColumnZ.Magnitude, z = t.ColumnZ.Z / t.ColumnZ.Magnitude };
             // Translation is divided by storage divisor times UORs per storage times scale. For
-            // example, millimetres (1000) with 10 UORs per storage and no scale turn 50000 into 5.
+            // example, millimetres (1000) with 10 UORs per storage and no scale turn 50000 into 5,
+            // and feet (about 3.28084) with 1000 UORs per storage turn 100000 into 30.48.
             viewRotFlag.Orig = new vim.Vector3d { x = t.Translation.X / (worldScale * factor), y = t.Translation.Y / (worldScale * factor), z = t.Translation.Z / (worldScale * factor) };
             return viewRotFlag;
         }
